The on/off setter of the RF phase compensator is harder to read than what it does. It tests for a usable receiver and valid data twice, in two mirrored branches, and compares booleans with true. The same receiver calls, each with a bare 0, are then spelled out again where new phase data is set and where the compensator is invalidated. Please make the rule plain and state it once: take the stored phase off, then put it back only if compensation is enabled. Receiver calls, their order, exceptions and the public surface must stay exactly as they are.

The CompensationState setter stores the value and then splits into two branches. Each branch opens with the same test, that m_ReceiverApi is not null and m_ValidCorrectionData is true, and each begins its work with the same RemovePhaseCorrection call. The only real difference is that the enabled branch goes on to call AddPhaseCorrection. A reader has to compare both halves to discover that, and the comparisons with true add noise to every condition.

The RfPhase setter follows the same rule in a different shape. It removes the old phase at the top, and near the end, after the Array.Copy, it adds the new one when m_CompensationState is set. Invalidate repeats the removal once more. So the pair of receiver calls, with the literal 0 as first argument, is written out in several places, and the condition for adding is phrased differently in the two setters.

My way out is to give the two receiver operations names. RemovePhaseFromReceiver makes the removal call, and ApplyPhaseIfEnabled makes the add call only when m_CompensationState is true. The CompensationState setter then becomes a guard followed by those two calls, which is the actual rule: always take the phase off, put it back only if enabled. Inverting the shared test gives m_ReceiverApi == null || !m_ValidCorrectionData with an early return, the exact negation of the present condition.

I considered a single helper that does the whole remove-then-add sequence, since the on/off setter wants just that. It does not fit the RfPhase setter, though. There the removal has to hand over the old contents of m_RfPhase, and Array.Copy then overwrites them before the add. Folding both calls into one step after the copy would ask the receiver to remove the new phase instead of the one it holds. Two helpers keep that ordering in the hands of the caller, and I want the remark on the removal helper to say so.

I also thought about a named constant for the 0. I do not know from this code what the argument means to the receiver, so any name I chose would be a guess. Leaving the literal inside the two helpers means it stands in two spots side by side, which is most of the benefit without inventing a meaning.

Take a bound receiver with valid data. Setting CompensationState to true today calls RemovePhaseCorrection(0, m_RfPhase) and then AddPhaseCorrection(0, m_RfPhase); under the new lines the guard passes, the removal runs, and the add runs because the flag is already stored as true. Setting it to false today makes only the removal call, and the new lines do the same, because ApplyPhaseIfEnabled finds the flag false. With no receiver, or with m_ValidCorrectionData false, both forms store the flag and touch no hardware.

For RfPhase, take a three-point segment of 0.1, 0.2 and 0.3 set while compensation is on. Both forms remove the stored phase, copy the three values, mark the data valid and add the array. With compensation off, the values are stored and marked valid but nothing is added. An empty segment still removes first, clears m_ValidCorrectionData and returns before any add. The present test for m_RfPhase != null before the add can go: Array.Copy has just written into that array, and it would already have thrown on a null destination.

The unguarded places deserve care. The RfPhase setter and Invalidate call the receiver without checking that it exists, so using them before binding throws a NullReferenceException. I am deliberately not adding a check to the helpers, because that would turn a loud failure into a silent one, and this work is about clarity only. The exception still arises, now from inside the helper. Likewise the removal can be handed a null m_RfPhase if no data has been stored yet, and that argument is passed on just as it is today.

There is one derived class to think about, FeldsparWBDIFDualRfPhaseCompensator, which overrides Bind, ReBind and Invalidate. Making the helpers private keeps them out of its way: they cannot be overridden or called from there, and no signature it relies on moves. It probably also reads or sets m_ValidCorrectionData, so that flag keeps its meaning and is set at the same points as before.

A test here should pin the sequence of receiver calls more than the final state. With a recording stand-in for the receiver, if ReceiverApiWrapper allows one, I would check that enabling gives remove then add, disabling gives remove alone, and enabling without valid data gives nothing. For RfPhase, the recorder should copy the array at each call, because the same array may be reused and a kept reference would hide a removal made with the wrong contents. Invalidate should record one removal and no add.

@@ -57,22 +57,14 @@
             }
             set {
                 m_CompensationState = value;
-                if (m_CompensationState == true)
+                if (m_ReceiverApi == null || !m_ValidCorrectionData)
                 {
-                    if (m_ReceiverApi != null && m_ValidCorrectionData == true)
-                    {
-                        // Remove-then-add keeps the phase correction applied only once.
-                        m_ReceiverApi.RemovePhaseCorrection(0, m_RfPhase);
-                        m_ReceiverApi.AddPhaseCorrection(0, m_RfPhase);
-                    }
+                    return;
                 }
-                else
-                {
-                    if (m_ReceiverApi != null && m_ValidCorrectionData == true)
-                    {
-                        m_ReceiverApi.RemovePhaseCorrection(0, m_RfPhase);
-                    }
-                }
+                // Remove-then-add keeps the phase correction applied only once. When
+                // compensation is disabled, only the removal takes place.
+                RemovePhaseFromReceiver();
+                ApplyPhaseIfEnabled();
             }
         }
 
@@ -89,7 +81,7 @@
             {
                 // Removes the old phase first, so an empty value leaves no phase correction
                 // applied.
-                m_ReceiverApi.RemovePhaseCorrection(0, m_RfPhase);
+                RemovePhaseFromReceiver();
                 if(value.Count == 0)
                 {
                     m_ValidCorrectionData = false;
@@ -101,10 +93,7 @@
                 }
                 Array.Copy(value.Array,value.Offset,m_RfPhase, 0, value.Count);
                 m_ValidCorrectionData = true;
-                if (m_CompensationState && m_RfPhase != null)
-                {
-                    m_ReceiverApi.AddPhaseCorrection(0, m_RfPhase);
-                }
+                ApplyPhaseIfEnabled();
             }
         }
         #endregion
@@ -144,6 +133,32 @@
         }
 
         /// <summary>
+        /// Removes the stored RF phase from the receiver.
+        /// </summary>
+        /// <remarks>
+        /// The receiver is handed the stored phase itself, so this must be called before that
+        /// phase is overwritten with new data.
+        /// </remarks>
+        private void RemovePhaseFromReceiver()
+        {
+            m_ReceiverApi.RemovePhaseCorrection(0, m_RfPhase);
+        }
+
+        /// <summary>
+        /// Adds the stored RF phase to the receiver if this compensator is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Any phase applied earlier must already have been removed.
+        /// </remarks>
+        private void ApplyPhaseIfEnabled()
+        {
+            if (m_CompensationState)
+            {
+                m_ReceiverApi.AddPhaseCorrection(0, m_RfPhase);
+            }
+        }
+
+        /// <summary>
         /// Causes the compensator to refresh itself (re-apply the correction to the filter, etc)
         /// regardless of cached values.
         /// </summary>
@@ -152,7 +167,7 @@
         /// </remarks>
         public virtual void Invalidate()
         {
-            m_ReceiverApi.RemovePhaseCorrection(0, m_RfPhase);
+            RemovePhaseFromReceiver();
             m_ValidCorrectionData = false;            
         }
         #endregion
